Switching an entity's collision off and on is a single shared switch today. If two effects both need the entity to be untouchable for a while, whichever ends first turns collision back on under the other, and an entity whose collision was already off comes back solid. We want independent, overlapping requests to keep collision off, each ended by whoever made it, with collision returning to its proper state once the last one ends. Loading an entity must drop leftover requests. The plain enable and disable calls must behave as they do now when no such request is active.

Collision on an entity is one bit of state: whether the "Collision" child object is active. EnableCollision activates the child if it exists and is inactive, and DisableCollision deactivates it if it exists and is active. Neither knows who is asking or whether anybody else still needs the opposite. That is fine for a single caller, but it breaks as soon as two temporary effects overlap.

Take an entity whose child starts active. A freeze effect calls DisableCollision and the child goes inactive. A respawn grace period then calls DisableCollision too, and since the child is already inactive nothing happens, so the second request leaves no trace. When the freeze ends it calls EnableCollision, activeSelf goes from false to true, and the entity is solid while the grace period is still running. The present lines cannot prevent this, because the information that two parties wanted collision off was never kept.

The second case is quieter. Suppose the child is inactive to begin with. An effect calls DisableCollision, which does nothing, and later calls EnableCollision, which activates the child. The entity ends up solid although it was not solid before the effect began. A temporary effect needs to put back what it found, and the present pair offers only an absolute on and an absolute off.

A plain counter inside DisableCollision and EnableCollision is the obvious first idea, and I reject it. Existing code is free to call EnableCollision without a matching disable, or DisableCollision twice and EnableCollision once, and it gets a definite result today. Counting those calls would leave some entities switched off after an unbalanced sequence. The two methods have to keep their absolute meaning, so the overlapping requests need their own entry points.

So I add HoldCollisionOff and ReleaseCollisionHold, both taking the owner of the request. I prefer an owner over an anonymous count because it makes both calls safe to repeat: holding twice with the same owner is still one hold, and releasing something that was never held, or was already released, does nothing. With a bare number, one effect that ends twice would cancel somebody else's request, which is the very fault I am trying to remove.

The owners live in a HashSet of object, so a component can simply pass itself. I create the set on the first hold rather than with every entity, since most entities in a level probably never have a hold placed on them. IsCollisionHeld tests for both a missing and an empty set, and everything else goes through that property. It is public because an effect may reasonably want to know whether collision is being kept off.

Next to the set I keep collisionActiveAfterHold, the state to go back to. The first hold records whether the child is active at that moment and then switches it off; later holds only add their owner. When the last owner is released, the recorded value is applied. I do not need a permanent "desired" flag initialised at startup, which matters because the child may be set inactive in a prefab and I would otherwise have to decide when to read it.

Now the plain calls. While a hold is active, EnableCollision must not switch the child on, or the original problem returns by another route. It should not be ignored either, because the caller does want collision on eventually. So it sets collisionActiveAfterHold to true and returns, and DisableCollision sets it to false in the same way. With no hold active, both go straight to a shared SetCollisionActive helper, which makes the same null check and the same "only if different" check as before.

Running the first example through the new lines: the child is active, the freeze holds, the recorded value is true, activeSelf becomes false and there is one owner. The grace period holds and there are two owners. The freeze releases, one owner remains and activeSelf stays false. The grace period releases, no owner remains, and activeSelf becomes true. In the second example the recorded value is false, so releasing the only owner leaves the child inactive, as it was found.

Loading needs care. The tile loader calls Load on entities with the tile's coordinate, and entities are probably reused between loads, though that still has to be checked. If an effect dies without releasing, its hold would otherwise follow the entity into its next life and leave it permanently untouchable. Load therefore clears any holds and applies the recorded state. If there are none it leaves collision alone, so an entity nobody ever held loads exactly as before. A late release from an effect of the previous life finds no owner and does nothing.

An entity without a "Collision" child is legitimate, since colliderObject is allowed to stay null. Holds on such an entity are still tracked, so IsCollisionHeld answers truthfully, but the recorded value is false and SetCollisionActive does nothing. The comment about which methods check for null speaks only of enabling and disabling, so I reword it to cover every method that switches collision.

The order inside HoldCollisionOff is deliberate. Deactivating a child makes Unity run OnDisable callbacks synchronously, and one of them could call back into the entity. By the time the child is switched off, the owner is registered and the state is recorded, so a nested EnableCollision or DisableCollision only adjusts what happens later. On release the owner is removed first, so a callback during reactivation sees an entity that is no longer held.

A null owner is refused with an ArgumentNullException, because a hold that belongs to nobody would be shared by every caller making the same mistake. A destroyed component used as owner is a different matter: typed as object it is still a real reference, so it can still be released, and otherwise the next Load removes it. I do not try to detect destroyed owners, as that would need polling. The holds are also not serialized, so cloning an entity in the middle of a hold gives a copy with an inactive child and no hold; that deserves knowing but not extra machinery.

A test should pin down both examples above, plus a double hold by one owner ending with a single release, and a release by a stranger leaving collision off. It should check that EnableCollision during a hold takes effect only on the last release, that DisableCollision during a hold keeps the child inactive afterwards, and that Load with a forgotten hold restores the child. Finally, it should run the plain calls with no hold, including an unbalanced sequence of two disables and one enable, and expect the child to be active.

@@ -5,10 +5,14 @@
  * raises OnKill, clears every OnKill subscriber, and then runs HandleDeath, which by default calls
  * Unload(true). Unload raises OnUnload with both the loaded coordinate and the rounded current
  * coordinate. Collision is switched on and off by activating or deactivating the "Collision" child
- * object.
+ * object. Temporary effects that may overlap should hold collision off under their own owner
+ * instead. Collision then stays off until the last owner releases its hold, and returns to the
+ * state it had before, or to the one last asked for through EnableCollision or DisableCollision in
+ * the meantime. Load drops every hold that is left over.
  */
 using PelvaNix.Utilities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static PelvaNix.Platformer2D.Entity;
 
@@ -28,6 +32,16 @@
         public AudioClip HitAudioClip => _hitAudioClip;
         protected IntPoint2D loadedCoordinate = IntPoint2D.defaultPoint;
 
+        // Created on the first hold, because most entities never need it.
+        private HashSet<object> collisionHolders;
+        // Only meaningful while collision is held: the state to apply once the last hold ends.
+        private bool collisionActiveAfterHold;
+
+        /// <summary>
+        /// True while at least one owner keeps collision off through HoldCollisionOff.
+        /// </summary>
+        public bool IsCollisionHeld => collisionHolders != null && collisionHolders.Count > 0;
+
         public event HandleEntityInteraction OnKill;
         public event HandleEntityInteraction OnHit;
         public event HandleUnload OnUnload;
@@ -42,7 +56,7 @@
             /* Find inactive transforms */
             colliderObject = null;
             // Only a direct child with this exact name is matched. When there is none,
-            // colliderObject stays null, which the enable and disable methods check for.
+            // colliderObject stays null, which every method that switches collision checks for.
             colliderObject = transform.Find("Collision")?.gameObject;
         }
 
@@ -83,18 +97,65 @@
 
         public void EnableCollision()
         {
+            // A hold wins for now. The request is remembered and applied when the last hold ends.
+            if (IsCollisionHeld)
+            {
+                collisionActiveAfterHold = true;
+                return;
+            }
             /* Enable the collider component if the player is respawning */
-            if (colliderObject != null && !colliderObject.activeSelf)
-            {
-                colliderObject.SetActive(true);
-            }
+            SetCollisionActive(true);
         }
 
         public void DisableCollision()
         {
-            if (colliderObject != null && colliderObject.activeSelf)
-            {
-                colliderObject.SetActive(false);
+            if (IsCollisionHeld)
+            {
+                collisionActiveAfterHold = false;
+                return;
+            }
+            SetCollisionActive(false);
+        }
+
+        /// <summary>
+        /// Keeps collision off until the same owner calls ReleaseCollisionHold. Several owners can
+        /// hold at once. Holding again with the same owner has no further effect.
+        /// </summary>
+        public void HoldCollisionOff(object owner)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+
+            bool wasHeld = IsCollisionHeld;
+            if (collisionHolders == null) collisionHolders = new HashSet<object>();
+            collisionHolders.Add(owner);
+            if (wasHeld) return;
+
+            // Record the state before switching off, so that the last release can put it back.
+            collisionActiveAfterHold = colliderObject != null && colliderObject.activeSelf;
+            SetCollisionActive(false);
+        }
+
+        /// <summary>
+        /// Ends the hold of this owner. An owner without a hold is ignored.
+        /// </summary>
+        public void ReleaseCollisionHold(object owner)
+        {
+            if (!IsCollisionHeld || !collisionHolders.Remove(owner)) return;
+            if (!IsCollisionHeld) SetCollisionActive(collisionActiveAfterHold);
+        }
+
+        private void ClearCollisionHolds()
+        {
+            if (!IsCollisionHeld) return;
+            collisionHolders.Clear();
+            SetCollisionActive(collisionActiveAfterHold);
+        }
+
+        private void SetCollisionActive(bool active)
+        {
+            if (colliderObject != null && colliderObject.activeSelf != active)
+            {
+                colliderObject.SetActive(active);
             }
         }
 
@@ -102,6 +163,8 @@
         public virtual void Load(IntPoint2D coordinate)
         {
             loadedCoordinate = coordinate;
+            // An effect that never released its hold must not leave the loaded entity untouchable.
+            ClearCollisionHolds();
         }
 
         public virtual void Unload(bool permanent)
